The two saturation inversions for R508B, bubble-point temperature from pressure and dew-point temperature from pressure, each carry their own copy of the same damped Newton loop. The copies are identical apart from which boundary curve they evaluate. Every detail is written twice: the starting guess, the finite-difference slope, the damping schedule and the convergence test. Any fix to the solver has to be applied twice and kept in step by hand. The two methods should share one implementation, and their results for every pressure, including failures, must stay exactly as they are today.

T_B_p and T_D_p each start at T0 = (Tcr + Tmin) / 2, which the comment gives as 211.249. They then run up to iter_max_default passes. Each pass evaluates a boundary curve at T0 and at T0 + dT_step and forms the forward-difference slope dp_dT. The step is damped with stab_default while _iter is not above nstab_default, so passes 0 through 5 use 0.25, and the full Newton step is taken after that. The result is accepted only when both rel_diff(T0, T1) and rel_diff(p0, p_sat) are below rel_diff_limit. Otherwise, once the passes run out, T is set to NaN and the method returns false.

T_D_p differs in exactly two calls: it evaluates bnd_p_T_D where T_B_p evaluates bnd_p_T_B. All other code, including the local declarations, the damping branch and the convergence condition, is a second copy of the same text. The T_D_p copy even carries its own repeated block of comments about the stabilizing factor. This is plain duplication. Its cost is that any change to the solver, such as a different start, a different slope estimate or a different stop rule, has to be made in two places. The two copies could then quietly drift apart.

The natural fix is to write the loop once and let it take the curve as a parameter. Both curve methods have the same shape, bool name(double T, out double _out). The only obstacle is the out parameter, which rules out the standard Func and Action types. I therefore declare a small private delegate, BoundaryCurve, with the signature bool (double T, out double p). Both bnd_p_T_B and bnd_p_T_D convert to it as method groups, because parameter names do not matter for delegate conversion. The shared routine, invert_boundary, takes the curve, the pressure by ref and T by out, which mirrors the public signatures.

I considered passing a flag or an enum and branching inside the loop between bnd_p_T_B and bnd_p_T_D. That would keep the two names visible inside the solver and add a branch on every evaluation. The delegate keeps the solver ignorant of which boundary it is inverting. That is what lets it stay a single copy. It also avoids a general-purpose root finder with extra parameters such as start point, damping or iteration limits. Both inversions use the same constants today, and the task is to remove the duplicate, not to make the solver configurable.

To keep the change small, I turn the existing T_B_p body into the shared routine rather than writing a fresh one. Its signature becomes invert_boundary(BoundaryCurve curve, ref double p_sat, out double T). The two bnd_p_T_B calls inside the loop become curve(T0, out p0) and curve(T1, out p1). All other lines stay as they are. These include the T0 and T1 declarations, the damping branch, the Newton update, the rel_diff test with its ref arguments and the NaN fallback. Inside the routine, p_sat is a ref parameter, so rel_diff(ref p0, ref p_sat) still compiles unchanged.

After the routine, T_B_p and T_D_p become one-line overrides that return invert_boundary(bnd_p_T_B, ref p_sat, out T) and invert_boundary(bnd_p_T_D, ref p_sat, out T). The public signatures are unchanged, including ref double p_sat and out double T. The existing summary above T_D_p stays accurate as it is, since it says T_D_p uses the same scheme and start as T_B_p, and now that is literally true.

Order of evaluation stays the same. The original body calls the curve at T0, then at T0 + dT_step. It computes the slope and the factor, then the update and then the test. The shared routine does exactly that, in that order, with the same constants. The curve's return value was discarded in both originals and is still discarded. No reliability flag starts to affect convergence, and that was deliberately left alone here.

Take a concrete case. Suppose p_sat is NaN. Under the present code, p0 - p_sat is NaN, so T1 becomes NaN on the first pass. rel_diff involving NaN cannot compare below 1e-9, so the test fails every pass. After 100 passes T_B_p sets T to NaN and returns false, and T_D_p does the same. Under the new code, both overrides run the same routine with the same constants, so the outcome is again 100 passes, T = NaN and false.

Now take an ordinary pressure that the bubble curve can reach. The present T_B_p starts at 211.249. It takes damped steps of a quarter of the full Newton correction through pass 5, then full steps. It returns T1 from the first pass in which both relative differences fall below 1e-9. The new T_B_p gives exactly the same sequence of T0 values. The only differences are the delegate indirection, which calls the same method, and the place where the code sits. So the returned T matches bit for bit.

Edge cases are the same ones the present code has, since no arithmetic changes. A zero slope gives an infinite or NaN step. A pressure outside the fitted curve never converges and falls back to NaN. Both inversions also share the iteration limit, and the iter_max_default summary already says that both give up after that many passes. That statement stays true because they now share that limit through one routine.

Some comments need mending because they name where the loop lives. The inline comment in bnd_p_T_B says the reliability flag is ignored by "the loops in T_B_p". There is now one loop, behind both inversions, so the comment should say that. The dT_step summary places the forward-difference slope in T_B_p and T_D_p. It should say the slope is in the inversion those two share. The comment at the top of the loop says each pass calls bnd_p_T_B twice. It becomes "calls the curve twice", since the routine no longer knows which curve it evaluates. The comment about 100 passes before the fallback stays with the routine and remains true.

Nothing outside the class needs to change. The navigator constructs R508B and refers to it by the "R508B" string, and neither depends on how the inversions are written. The new delegate and routine are private, so no public surface grows. A private name could in principle hide something of the same name in Refrigerant. That is probably not the case, but it is worth a glance at the base class before merging.

A test should pin the equivalence down. For a handful of pressures spread between pmin and pmax, T_B_p and T_D_p should return the same bool and the same T as before the refactor. Exact equality is the right check here, since the arithmetic is identical. It is also worth asserting that bnd_p_T_B evaluated at a converged bubble temperature reproduces p_sat within 1e-9 relative, and likewise for the dew curve. A NaN pressure should still give false with T as NaN from both.

Finally, I keep the solver's own comments as they are, including the misspelled "TTherefore" and "occured" in the damping note. Correcting them would be unrelated to removing the duplicate, and that comment is now written only once anyway.

@@ -73,8 +73,8 @@
         private const double stab_default_liq = 0.25;
         private const double delta_default = 1.22e-05;
         /// <summary>
-        /// This is the temperature increment for the forward-difference slope dp_dT in T_B_p and
-        /// T_D_p.
+        /// This is the temperature increment for the forward-difference slope dp_dT in the
+        /// inversion shared by T_B_p and T_D_p.
         /// </summary>
         private const double dT_step = 0.003469037249820001;
         private const double dv_step = 2.1444018760960138e-08;
@@ -317,7 +317,7 @@
         {
             // This evaluates the boundary pressure at T from the 26 coefficients in
             // bnd_p_T_B_coeffs. The reliability flag from evaluate_cheb_1d is returned unchanged,
-            // while the loops in T_B_p ignore it.
+            // while the shared inversion loop behind T_B_p and T_D_p ignores it.
             bool reliable = Refrigerant.evaluate_cheb_1d(Tmin, 70.0, ref bnd_p_T_B_coeffs, ref T, out _out);
             return reliable;
         }
@@ -330,7 +330,15 @@
         }
 
         // Inverts
-        public override bool T_B_p(ref double p_sat, out double T)
+        /// <summary>
+        /// A boundary curve giving pressure at T, as bnd_p_T_B and bnd_p_T_D do.
+        /// </summary>
+        private delegate bool BoundaryCurve(double T, out double p);
+        /// <summary>
+        /// Damped Newton inversion shared by T_B_p and T_D_p. It finds T where curve(T) equals
+        /// p_sat, or leaves T as NaN and returns false after iter_max_default passes.
+        /// </summary>
+        private bool invert_boundary(BoundaryCurve curve, ref double p_sat, out double T)
         {
             // The search starts halfway between Tmin and Tcr: (138.15 + 284.347)/2 = 211.249.
             double T0 = (Tcr + Tmin) / 2.0;
@@ -338,15 +346,15 @@
                    p0, p1, 
                    dp_dT, 
                    stabilizing_factor;
-            // Each pass calls bnd_p_T_B twice, at T0 and at T0 + dT_step, to form a slope, then
+            // Each pass calls the curve twice, at T0 and at T0 + dT_step, to form a slope, then
             // moves T0 by a damped Newton step.
             for (int _iter = 0; _iter < iter_max_default; _iter++)
             {
                 // Define our x and y that will be compared
-                bnd_p_T_B(T0, out p0);
+                curve(T0, out p0);
 
                 T1 = T0 + dT_step;
-                bnd_p_T_B(T1, out p1);
+                curve(T1, out p1);
                 dp_dT = (p1 - p0) / dT_step;
 
                 // After investigating this, the stability issues are from the start of the curve fit
@@ -375,47 +383,17 @@
             T = Double.NaN;
             return false;
         }
+        public override bool T_B_p(ref double p_sat, out double T)
+        {
+            return invert_boundary(bnd_p_T_B, ref p_sat, out T);
+        }
         /// <summary>
         /// This uses the same damped Newton scheme and starting point as T_B_p, applied to the
         /// curve from bnd_p_T_D.
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double T0 = (Tcr + Tmin) / 2.0;
-            double T1 = T0,
-                   p0, p1,
-                   dp_dT,
-                   stabilizing_factor;
-            for (int _iter = 0; _iter < iter_max_default; _iter++)
-            {
-                // Define our x and y that will be compared
-                bnd_p_T_D(T0, out p0);
-
-                T1 = T0 + dT_step;
-                bnd_p_T_D(T1, out p1);
-                dp_dT = (p1 - p0) / dT_step;
-
-                // After investigating this, the stability issues are from the start of the curve fit
-                // TTherefore, the stabilizing factor will be reduced after about 5 iterations have occured
-                if (_iter > nstab_default)
-                    stabilizing_factor = 1.0;
-                else
-                    stabilizing_factor = stab_default;
-
-                T1 = T0 - stabilizing_factor * (p0 - p_sat) / dp_dT;
-
-                // As in T_B_p, both the step size and the pressure mismatch must be below 1e-9 for
-                // T1 to be returned.
-                if (rel_diff(ref T0, ref T1) < rel_diff_limit && rel_diff(ref p0, ref p_sat) < rel_diff_limit)
-                {
-                    T = T1;
-                    return true;
-                }
-
-                T0 = T1;
-            }
-            T = Double.NaN;
-            return false;
+            return invert_boundary(bnd_p_T_D, ref p_sat, out T);
         }
 
         // Equation-Specific Constants
